The clock can only ever show the machine's local time, because the page takes the current local time directly when it sets the hand angles. A page that wants to show another city's time, such as a row of world clocks side by side, has no way to do so. The page should accept a time shift that the host sets before the page loads, and the hands should start from the shifted time. With no shift set, it should behave exactly as it does today. A shift of a whole day or more makes no sense and should be refused.

Today Page_Loaded calls InitializeComponent and then reads Microsoft.VisualBasic.DateAndTime.Now. From that time's Hour, Minute and Second it computes three start angles, and it writes each one, plus the same angle advanced by 360 degrees, into hourAnimation, minuteAnimation and secondAnimation. The time source is fixed inside the method, so nothing outside the page can affect where the hands start. The only way to show a different zone would be to change the machine's clock.

The smallest useful addition is a public TimeSpan property that the host sets, added to local time before the angles are computed. I keep the angle arithmetic exactly as it is and change only where currentTime comes from. A small protected virtual method returns the shifted time, and Page_Loaded calls it instead of reading DateAndTime.Now inline. Making it virtual follows the existing pattern: several named elements in the class are exposed through a protected virtual property. A subclass can therefore also supply its own time, for example a fixed time for a demo.

I considered taking a time zone identifier instead of an offset. That would need zone lookup, which the file does not do and which this runtime may not offer fully. A plain offset is enough for showing another zone's time and needs nothing beyond System. I also considered reapplying the angles whenever the property changes. However, the animations are only looked up inside Page_Loaded, and changing From and To on an animation that is already running probably has no visible effect until it restarts. So the property is documented as something to set before the page loads, and I do not promise live updates.

The setter refuses offsets of a full day or more in either direction and throws ArgumentOutOfRangeException. Only Hour, Minute and Second feed the angles, so any whole-day component would be silently ignored. Accepting such a value would hide a caller's mistake. The bounds are exclusive: anything strictly between minus one day and plus one day is accepted. A negative offset that crosses midnight is harmless, because DateTime.Add rolls the date back and the hour comes out in the range 0 to 23. The hour formula already copes with hours above 12, since 13 / 12.0 * 360 is 390, which is the same position as 30 degrees.

Here is an example. At a local time of 3:30:00 with no offset, hourFrom is 90 + 15 + 180 = 285, and that is unchanged because the default offset is TimeSpan.Zero. With an offset of two hours the shown time is 5:30:00. hourFrom becomes 150 + 15 + 180 = 345, and minuteFrom stays 30 / 60 * 360 + 180 = 360, because whole-hour offsets do not move the minute hand. With an offset of minus five hours at 2:10 the shown time is 21:10 the previous day. hourFrom is 630 + 5 + 180 = 815, which is the same position as 95 degrees. That matches what 9:10 gives, 270 + 5 + 180 = 455, also 95 degrees, so the hour hand points where a 9:10 clock would.

Beyond the property and the helper, the header comment has to mention the shift, because it currently says the hands start at the current local time. The comment inside Page_Loaded about the angle formula stays true, since the formula does not change. No caller code has to change. The constructor stays parameterless, and nothing that exists today is renamed.

A test should pin down a few things: a zero offset gives the same angles as before; a two-hour offset moves hourFrom by exactly 60 degrees when it does not wrap past 12; a half-hour offset moves minuteFrom by 180 degrees and hourFrom by 15; and offsets of exactly one day or minus one day throw while 23:59:59 is accepted. Overriding the protected method with a fixed time would make these checks deterministic instead of depending on the moment the test runs.

@@ -1,5 +1,6 @@
 /*
- * Sets each clock hand's animation to start at the current local time. InitializeComponent must
+ * Sets each clock hand's animation to start at the current local time, shifted by TimeOffset when
+ * the host wants the clock to show another time zone. InitializeComponent must
  * run first, because it looks up the hands, transforms and animations by name; Page_Loaded then
  * writes the start and end angles into the three animations.
  */
@@ -14,6 +15,23 @@
 namespace Clock {
 	public partial class Page : Canvas {
 		public Page() {
+		}
+
+		private TimeSpan timeOffset = TimeSpan.Zero;
+
+		/// <summary>
+		/// Amount added to the local time before the hands are positioned, so the clock can show
+		/// another time zone. Set it before Page_Loaded runs; the default of zero shows local time.
+		/// Offsets of a whole day or more in either direction are rejected, because only the hour,
+		/// minute and second of the shifted time move the hands.
+		/// </summary>
+		public TimeSpan TimeOffset {
+			get { return timeOffset; }
+			set {
+				if (value <= TimeSpan.FromDays(-1) || value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException("value", "The offset must be less than one day in either direction.");
+				timeOffset = value;
+			}
 		}
 
 		private Polygon Minutes;
@@ -63,7 +81,8 @@
 			// Required to initialize variables
 			InitializeComponent();
 
-			DateTime currentTime = Microsoft.VisualBasic.DateAndTime.Now;
+			// The shown time is local time shifted by TimeOffset.
+			DateTime currentTime = GetDisplayTime();
 
 			// Each hour is 30 degrees and each minute adds half a degree, plus a 180-degree
 			// offset; for example, 3:30 gives 90 + 15 + 180 = 285.
@@ -82,5 +101,12 @@
 			secondAnimation.From = secondFrom;
 			secondAnimation.To = secondFrom + 360.0;
 		}
+
+		/// <summary>
+		/// Returns the time the hands should start from: the current local time plus TimeOffset.
+		/// </summary>
+		protected virtual DateTime GetDisplayTime() {
+			return Microsoft.VisualBasic.DateAndTime.Now.Add(timeOffset);
+		}
 	}
 }
